In the history search editor, the work-part-number and process-name filters lose their lists when they are switched off. If the user types a list, unchecks the box, and the form is later refilled from the same search condition, the entries are gone and must be typed again before the filter can be turned back on. Please keep those entries available for as long as the editor is open and the condition is the same one. A condition whose filter is off must still carry no list, so searches and saved conditions stay as they are.

The two list filters, work part numbers and process names, follow the same pattern. The CtlToConfig method copies the title checkbox into the enabled flag and then stores the control's items only if that flag is true; otherwise it stores null. The ConfigToCtl partner sets the checkbox and passes whatever the condition holds to SetItems. Once a filter has been read while unchecked, the condition no longer has the entries, and the next refill gives the control null.

That is harsh for the user, because unchecking a filter is a natural way to ask for the same search without it for a moment. The comment above the work-part assignment already says that the cutting filters behave differently and that null later reaches SetItems. SetItems probably shows an empty list for null, so a long typed list vanishes after one round trip through the condition.

The obvious remedy is to store the items regardless of the flag, as the cutting filters do. I decide against it. The null list is part of what a condition with the filter off looks like today, and conditions are probably saved and handed to the search code in that shape. Some of that code may test the list and not the flag, in which case a switched-off filter would suddenly narrow the results. The entries therefore have to live in the editor and not in the condition.

A plain field holding the last list is too coarse. The same control serves whichever condition is current, so one field would let entries typed for one condition appear under another. I key the memory on the condition object instead, with one table for work part numbers and one for process names, since a single condition may implement both interfaces and its two lists must not overwrite each other.

ConditionalWeakTable from System.Runtime.CompilerServices fits this well. It compares keys by reference, so it does not matter whether a condition class defines its own equality, and two conditions with equal contents never share entries. It also does not keep a condition alive, so a discarded condition takes its remembered list with it and nothing needs cleaning up. The one cost is an extra using directive. An ordinary dictionary would need both a reference comparer and explicit removal.

On the way in, each CtlToConfig method reads the items once, stores them in the condition under exactly the present rule, and then calls KeepItemsWhileOff. That helper first removes any older entry for the condition and adds a new one only when the filter is off and the items are not null. Removing first matters because Add throws on a key that is already present, and the same condition can easily be read several times in a row. It also means that a checked filter leaves nothing stale behind.

On the way out, GetItemsToShow decides what the control receives. If the filter is on, or the condition carries a list of its own, that stored list wins, even when it is empty. Only a switched-off filter with a null list looks in the table, and if the table has nothing the result is null, which is what SetItems gets today. The helper is generic over the list type, so the value passed to SetItems keeps the static type of the condition's property and I need no assumption about the element type.

Take a user who enters P-100 and P-200 as work part numbers and then unchecks the box. Under the present lines the condition ends up with WorkPartsNoFilterEnabled false and SelectedWorkPartsNoList null, and the refill calls SetItems(null). Under the new lines the condition holds the same false and null, but the table holds the two entries for that condition, so the refill calls SetItems with P-100 and P-200 while the box stays unchecked. Checking it again and reading the controls puts both numbers into the condition and clears the table entry.

Now take a condition with the process-name filter on and the single name MILL-1. Both the present and the new lines store that list and pass it back to SetItems, because the enabled case never consults the table. A freshly loaded condition with the filter off and a null list also behaves as it does now, since no entry exists for that object. If the user deliberately empties the list while the box is unchecked, the empty list is what gets remembered, so old entries do not come back.

A few things still have to be checked outside these methods. GetItems is now called for an unchecked filter too, and I expect it to be a plain read. The remembered list is the object GetItems returns, just as the enabled case stores it directly, so I rely on the control not reusing that object, as the present code probably does already. The feature also depends on GetCurrentCondition returning the same instance between the read and the refill; where a copy is made instead, the result is simply today's behaviour. If some reset clears a condition in place, the old entries would reappear in the control under an unchecked box, which does not affect the search.

The handlers call these methods without arguments, so their names and signatures stay as they are. The tables are instance fields, so each new HistoryDataSearchConditionEditor starts with nothing remembered and two open editors do not influence each other. The comments that describe a null list going straight back to the control become false, so I bring them in line, and the header gains a sentence on where the entries of an unchecked filter live.

A test should uncheck each filter with entries present, read the controls, and assert that the condition has a false flag and a null list. It should then refill and expect the entries back with the box still unchecked. It should also refill from a second condition of the same kind and expect none of the first one's entries, read twice in a row with the box unchecked to prove that the replacement does not throw, and confirm on a condition with both filters that the two lists stay separate.

@@ -4,7 +4,9 @@
  * search condition. Each CtlToConfig method reads controls into the object returned by
  * GetCurrentCondition, and its ConfigToCtl partner writes the same fields back. Each pair returns
  * without effect when the current condition lacks the matching interface, so every pair can be
- * called whatever message type is active. The Load handler passes tool and material lists from
+ * called whatever message type is active. Work-part numbers and process names entered under an
+ * unchecked filter are remembered by this editor only, per condition object, and are never put
+ * into the condition itself. The Load handler passes tool and material lists from
  * Program.DbManager to the column definitions and then, when DoneInitCondition is set, runs
  * InitForConfigCopied once.
  */
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace EvlaTix.KMV.Forms
@@ -227,21 +230,25 @@
             if (!(GetCurrentCondition() is IWorkPartsNoCondition config)) return;
 
             config.WorkPartsNoFilterEnabled = workPartsNoSelectCtrl.TitleChecked;
-            // Unlike the cutting filters, the list is set to null when the filter is unchecked. A
-            // condition saved with the filter off carries no list, and ConfigToCtl later hands
-            // that null to SetItems.
-            config.SelectedWorkPartsNoList = config.WorkPartsNoFilterEnabled ?
-                workPartsNoSelectCtrl.GetItems() : null;
+            // Unlike the cutting filters, the list is set to null when the filter is unchecked, so
+            // a condition saved with the filter off carries no list. The entries are remembered in
+            // the editor instead, and ConfigToCtl shows them again for the same condition.
+            var items = workPartsNoSelectCtrl.GetItems();
+            config.SelectedWorkPartsNoList = config.WorkPartsNoFilterEnabled ? items : null;
+            KeepItemsWhileOff(
+                workPartsNosKeptWhileOff, config, config.WorkPartsNoFilterEnabled, items);
         }
 
         private void ConfigToCtlForIWorkPartsNoCondition()
         {
-            // Restores the checkbox first, then the list, which may be null if it was saved while
-            // disabled.
+            // Restores the checkbox first, then the list. For a disabled filter the list comes from
+            // the editor's memory, and is null if nothing was remembered for this condition.
             if (!(GetCurrentCondition() is IWorkPartsNoCondition config)) return;
 
             workPartsNoSelectCtrl.TitleChecked = config.WorkPartsNoFilterEnabled;
-            workPartsNoSelectCtrl.SetItems(config.SelectedWorkPartsNoList);
+            workPartsNoSelectCtrl.SetItems(GetItemsToShow(
+                workPartsNosKeptWhileOff, config,
+                config.WorkPartsNoFilterEnabled, config.SelectedWorkPartsNoList));
         }
 
         private void CtlToConfigForIProcessNameCondition()
@@ -250,19 +257,52 @@
             if (!(GetCurrentCondition() is IProcessNameCondition config)) return;
 
             config.ProcessNameFilterEnabled = processNameSelectCtrl.TitleChecked;
-            // As with work-part numbers, the list is kept only while the filter is enabled and is
-            // null otherwise.
-            config.SelectedProcessNameList = config.ProcessNameFilterEnabled ?
-                processNameSelectCtrl.GetItems() : null;
+            // As with work-part numbers, the condition holds the list only while the filter is
+            // enabled. Otherwise it holds null and the editor remembers the entries.
+            var items = processNameSelectCtrl.GetItems();
+            config.SelectedProcessNameList = config.ProcessNameFilterEnabled ? items : null;
+            KeepItemsWhileOff(
+                processNamesKeptWhileOff, config, config.ProcessNameFilterEnabled, items);
         }
 
         private void ConfigToCtlForIProcessNameCondition()
         {
-            // Writes back the flag and list stored by CtlToConfigForIProcessNameCondition,
-            // including a null list for a disabled filter.
+            // Writes back the flag and list stored by CtlToConfigForIProcessNameCondition. For a
+            // disabled filter the remembered entries are shown, or null if there are none.
             if (!(GetCurrentCondition() is IProcessNameCondition config)) return;
             processNameSelectCtrl.TitleChecked = config.ProcessNameFilterEnabled;
-            processNameSelectCtrl.SetItems(config.SelectedProcessNameList);
+            processNameSelectCtrl.SetItems(GetItemsToShow(
+                processNamesKeptWhileOff, config,
+                config.ProcessNameFilterEnabled, config.SelectedProcessNameList));
+        }
+
+        // Entries of unchecked list filters, keyed by the condition object they were entered for.
+        // The keys are compared by reference and held weakly, so conditions never share entries
+        // and a discarded condition takes its entries with it. One condition can have both
+        // filters, so each filter has its own table.
+        private readonly ConditionalWeakTable<object, object> workPartsNosKeptWhileOff =
+            new ConditionalWeakTable<object, object>();
+        private readonly ConditionalWeakTable<object, object> processNamesKeptWhileOff =
+            new ConditionalWeakTable<object, object>();
+
+        // Replaces what is remembered for the condition. Nothing is remembered for an enabled
+        // filter, because the condition then holds the list itself.
+        private static void KeepItemsWhileOff(
+            ConditionalWeakTable<object, object> keptItems, object condition, bool enabled, object items)
+        {
+            // Add throws for a key that is already present, so the old entry goes first.
+            keptItems.Remove(condition);
+            if (!enabled && items != null) keptItems.Add(condition, items);
+        }
+
+        // The condition's own list always wins. The remembered entries are used only when the
+        // filter is off and the condition has no list.
+        private static TItems GetItemsToShow<TItems>(
+            ConditionalWeakTable<object, object> keptItems, object condition, bool enabled, TItems stored)
+            where TItems : class
+        {
+            if (enabled || stored != null) return stored;
+            return keptItems.TryGetValue(condition, out var items) ? items as TItems : null;
         }
         #endregion
 
